Keep everything ComboImage paints for an item inside that item's own row. Today, an image taller than the row runs down over the next item, and so does text that contains a line break or uses a font too tall for the row. Neighbouring items end up cut off or overdrawn.

An image that is too tall should appear whole, in proportion and at row height, with its text starting right after it. Anything of the text beyond the row should be cut off. Images that already fit must look as they do now, and the row height stays the caller's choice.

OnDrawItem takes args.Bounds as the row but uses only its Left and Top. The image goes through ListaImg1.Draw with a position and an index, so it comes out at the list's own size. The text goes through DrawString with a bare point, which sets no lower limit. Nothing compares either of them with the height of the row, so whatever is taller than the row carries on into the next one.

Take a list of 32 by 32 images and a row 16 pixels high whose top is at 16. The image now covers 16 to 48, while the next row owns 32 to 48. When the whole list is painted downwards, the next row's background wipes out the lower half of the image. When only this row is repainted, as probably happens when the highlight moves, the lower half lands on top of the neighbour instead. The picture therefore depends on paint order. The text starts at Left + 32 because it is offset by the full image width.

The obvious alternative is to raise ItemHeight to the image height when the list is assigned. I don't want that. The property setter sees the list at one moment only, and images or a different image size can arrive later, as can an explicit ItemHeight from the form. It would also make the closed box taller and shift layouts that exist today. Painting is the one point where the real row and the real list are both known, so the limit belongs there. Anyone who wants large images can still give the control a larger ItemHeight.

For the image I compare ListaImg1.ImageSize.Height with the row height. If it fits, the same Draw call at the same Left and Top is made, so those items keep their rendering and the text offset is still the image width. If it doesn't fit, I scale it to the row height and derive the width from the same ratio. In the example that gives 32 * 16 / 32 = 16, so the image covers 16 to 32 and the text starts at Left + 16. A 48 by 32 image in the same row becomes 24 wide. A very narrow image could round down to zero, so the width is held to at least 1.

ImageList.Draw also has an overload that takes a width and height, which looks like the shorter route. I don't trust it here: it rests on the native image list call, where those values select a portion of the image and don't scale it, so it would probably crop. Graphics.DrawImage with the bitmap from Images scales reliably. Plain interpolation makes small icons ragged, so I use high quality bicubic for that one call. The same Graphics then goes on to base.OnDrawItem and any DrawItem handler, so I save its state first and restore it in a finally block.

Reading Images[index] hands back a new bitmap each time, so the scaled path disposes of it after drawing. The present text line reads Images[args.Index].Width just to learn a width, creating a bitmap on every paint that nobody releases. Having the drawing step return the width it used removes that need and also keeps the offset tied to what is really on screen.

The text is painted in three situations: beside an image, when the list is empty, and in the catch block. All three need the same limit, so one helper takes the left margin and draws into the rest of the row. A layout rectangle clips at its edges by default. I add NoWrap, because a rectangle would otherwise fold long text onto a second line, which a point never does, and I turn trimming off so that a long text is still cut at the edge and loses no whole character early. For "uno\ndos" in a 16 pixel row with a line height of about 13, the second line now begins inside the row and ends well below it; with the rectangle it stops at 16.

One trap is the remaining width. GDI+ treats a rectangle of zero width as unlimited, so a row no wider than its image would bring the spill back. In that case the helper draws nothing, which matches what is visible today, since the text would start at or past the right edge.

The fallback for an item without its own image has to survive. With three images, item 3 makes Draw throw an out of range exception, and the catch block paints the text at the left edge. On the scaled path the Images indexer throws for the same index before anything is painted, so the result is the same. Both image calls stay inside the try for that reason.

A test should paint rows into a bitmap through a small subclass and check that no pixel below Bounds.Bottom changes for a 32 pixel image in a 16 pixel row, nor for a text with a line break. It should also pin that a 16 pixel image in a 16 pixel row still comes out at full size, that the text offset is 16 for the shrunken square image, and that an index past the end gives text at the left edge.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ImageComboBoxControl
 {
@@ -47,6 +48,54 @@
 				this.ListaImg1 = value;
 			}
 		}
+		// Draws the image inside the row and returns the width it takes up there. An image
+		// taller than the row is scaled down to the row height, keeping its proportions.
+		private int DibujarImagen(Graphics g, Rectangle fila, int indice)
+		{
+			Size tam = ListaImg1.ImageSize;
+			if (tam.Height <= fila.Height)
+			{
+				ListaImg1.Draw(g, fila.Left, fila.Top, indice);
+				return tam.Width;
+			}
+			int ancho = Math.Max(1, tam.Width * fila.Height / tam.Height);
+			using (Image img = ListaImg1.Images[indice])
+			{
+				// The same Graphics is passed on to the DrawItem handlers, so its settings
+				// are put back afterwards.
+				GraphicsState estado = g.Save();
+				try
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(img, fila.Left, fila.Top, ancho, fila.Height);
+				}
+				finally
+				{
+					g.Restore(estado);
+				}
+			}
+			return ancho;
+		}
+		// Draws the text in the part of the row to the right of the margin, cut off at the
+		// edges of the row.
+		private void DibujarTexto(DrawItemEventArgs args, string info, int margen)
+		{
+			Rectangle txtCp = args.Bounds;
+			txtCp.X += margen;
+			txtCp.Width -= margen;
+			// GDI+ takes a width of zero as "no limit", so stop when no room is left.
+			if (txtCp.Width <= 0)
+			{
+				return;
+			}
+			using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brocha = new SolidBrush(args.ForeColor))
+			{
+				formato.Trimming = StringTrimming.None;
+				args.Graphics.DrawString(info, args.Font, brocha, txtCp, formato);
+			}
+		}
         protected override void OnDrawItem(DrawItemEventArgs args)
 		{
 			args.DrawBackground();
@@ -68,20 +117,20 @@
 				if (ListaImg1.Images.Count > 0)
 				{
                     //Dibuja la imagen en el item seleccionado
-					ListaImg1.Draw(args.Graphics, imgCp.Left, imgCp.Top, args.Index);
+					int anchoImg = DibujarImagen(args.Graphics, imgCp, args.Index);
                     //Dibuja el text del item con el indice que tenga
-					args.Graphics.DrawString(info, args.Font, new SolidBrush(args.ForeColor), imgCp.Left + ListaImg1.Images[args.Index].Width, imgCp.Top);
+					DibujarTexto(args, info, anchoImg);
 				}
 				else
 				{
                     //Dibuja el text del item con el indice que tenga
-					args.Graphics.DrawString(info, args.Font, new SolidBrush(args.ForeColor), imgCp.Left, imgCp.Top);
+					DibujarTexto(args, info, 0);
 				}
 			}
 			catch (System.Exception)
 			{
                 //Dibuja el text del item con el indice que tenga
-				args.Graphics.DrawString(info, args.Font, new SolidBrush(args.ForeColor), imgCp.Left, imgCp.Top);
+				DibujarTexto(args, info, 0);
 			}
 
 			base.OnDrawItem(args);
